In CPara_180104, every column that takes its values from a lookup dictionary (MoneyKind, BankID, OpCode, CustOpCode and ApproveStatus) spells out its dictionary name, type and position twice, once for the query collection and once for the column list. Nothing keeps the two copies in step, so a correction made to only one of them would leave the same column described in two different ways. Please have each of these columns described once, with both registrations following from that description. Captions, types, positions, registration order and everything callers receive today must stay exactly as they are.

The constructor registers each dictionary column by hand. For MoneyKind it adds a ParaProperty, then builds a CTableColumn with DictCurrency, "Int" and 9 for _qurycollection, then adds the name to _arraylist, the caption to _column_list, and finally a second CTableColumn with the same four values to _list. BankID, OpCode, CustOpCode and ApproveStatus follow the same pattern with their own values. The comment above the MoneyKind entry even says that the two column objects carry the same name, dictionary, type and position.

That sentence is a rule that only the reader enforces. The two constructions sit about ten lines apart with guards between them, and both compile whatever they contain. The type is stated a third time as the SqlDbType on the ParaProperty, and the comment on ApproveStatus takes care to point out that SqlDbType.Char and the string "Char" agree. When comments have to vouch for copies matching, the copies are the thing to remove.

All five pairs agree at present, so there is no wrong result to correct. The cost lies in the next change. Suppose someone moves BankID from position 13 to 14 and updates only the entry in _list. The object in _qurycollection still says 13, nothing fails at construction, and whichever code reads the query collection probably works from a stale position. A renamed dictionary would behave the same way if only one string were corrected.

I want a private method in this class that takes the name, the caption, the dictionary, the SqlDbType and the position, and performs every registration step for one dictionary column. I will call it AddDictColumn. Each of the five columns then becomes a single call, with its dictionary and position written once. Since both column objects are built from the same parameters, they cannot disagree unless somebody rewrites the method itself.

The direction does not need to be a parameter. All five columns use ParameterDirection.ReturnValue, so the method can fix that and its summary can say so. Passing it in would add an argument with the same value at every call and suggest a choice that none of these columns makes. If an input with a dictionary ever turns up here, adding the parameter then is a small step inside a private method.

The type string can come from the SqlDbType itself. SqlDbType.Int.ToString() returns "Int", SqlDbType.VarChar gives "VarChar" and SqlDbType.Char gives "Char", which are exactly the strings the five columns spell out now. Deriving it removes the third statement of the type, so the ParaProperty and the column objects share one source. The comment on ApproveStatus needs new wording, because the string is no longer written beside the enum value.

I considered deriving the position as well, from the count of _arraylist after the name is appended. It would give 9 for MoneyKind as long as eight names come before it, but it ties the number to the guard on the list and hides it from the reader. The plain columns beside these, such as OccurDate with its literal 8, still state their position outright. Mixing counted and written positions in one constructor would be harder to check than a column of plain numbers, so I keep the position explicit.

Another option is to build one CTableColumn and put that same object into both collections. That is shorter, but today the collections receive separate objects, and I would have to check whether CQueryShowPara or any consumer changes the column it is given. If one did, sharing would let a change on the query side leak into the column list. Building two objects from the same parameters gives the agreement I want without introducing that question.

The guards stay inside the method. Today a repeated name is skipped by _arraylist, _column_list and _list, while _propertycollection and _qurycollection are added to without any check. The method keeps that exact split. None of the five names repeats among these calls, so the guards do no visible work for them, but dropping them would quietly change what happens to a duplicate: the Hashtable adds would throw instead of keeping the first entry.

Order matters as well, because the query collection is filled in sequence. The calls stand where the blocks stand, so the dictionary entries still arrive as MoneyKind, BankID, OpCode, CustOpCode and ApproveStatus, and each parameter is added at the same point between its neighbours. Within one column the steps also keep their sequence: parameter, query entry, name, caption, column. I see no reason to regroup them, even though some of those steps are probably independent of each other.

Taking MoneyKind through both forms shows the equivalence. Now, the query entry wraps a column built from "MoneyKind", "DictCurrency", "Int" and 9, and _list maps "MoneyKind" to another column built from those same four values. With the method, the call passes "MoneyKind", 币种, "DictCurrency", SqlDbType.Int and 9; the type name resolves to "Int", and both constructors receive the identical four arguments. ApproveStatus likewise ends up with "DictApproveStatus", "Char" and 18 in both places, and its caption stays 状态.

Callers should notice nothing. CPay reads BillID, BillType and ContractType from the object it is handed, and those properties are not involved. Instance still returns a new object on each call, and the constructor remains private. One detail needs checking at compile time: the position now travels as an int variable rather than a literal, so the last CTableColumn parameter has to accept an int, which it probably does given the values passed today.

The plain columns keep their own blocks. Each of them builds a single CTableColumn with an empty dictionary argument, so they have no second copy of a position that could drift, and folding them in would widen the change without serving its purpose. The descriptive comments do need to follow, however: the file header speaks of one block per name and the constructor summary says each block repeats the steps, and both should mention the shared method for the dictionary columns.

A test should compare the filled collections with the values written today. For each of the five names it should pin the caption, the dictionary, the type string and the position in the column list, and confirm that the matching query entry carries the same four values. It should also check that the query collection holds five entries in the present order, and that OpCode and CustOpCode, which share DictUser and the VarChar type, keep positions 16 and 17 respectively, since swapping those two would be the easiest slip to make.

@@ -2,7 +2,8 @@
  * Describes the parameters and result columns of one data call: three integer inputs that callers
  * set through properties, and fifteen columns marked ReturnValue that have no property on this
  * class. The private constructor fills the collections inherited from CParaBase in one pass, with
- * one block per name. Instance is the only way to get an object, and each call builds a new one.
+ * one block per plain name and one AddDictColumn call per name that has a lookup dictionary.
+ * Instance is the only way to get an object, and each call builds a new one.
  * For every name, the order is kept in _arraylist, a display caption goes into _column_list, and a
  * positioned CTableColumn goes into _list. Columns looked up through a dictionary also get an
  * entry in _qurycollection.
@@ -65,7 +66,8 @@
 
 		
 		/// <summary>
-		/// Private, so objects come only from Instance. Each block below repeats the same steps for
+		/// Private, so objects come only from Instance. Each block below, and each AddDictColumn
+		/// call for a column with a lookup dictionary, goes through the same steps for
 		/// one name: add a ParaProperty with its direction and SQL type, append the name to
 		/// _arraylist, map it to its caption in _column_list, and map it to a CTableColumn in
 		/// _list. The last CTableColumn argument is a 1-based position that matches the name's
@@ -192,23 +194,10 @@
 			{
 				_list.Add("OccurDate" , new CTableColumn("OccurDate" , "" , "DateTime" , 8));
 			}
-			_propertycollection.Add(new ParaProperty("MoneyKind" , ParameterDirection.ReturnValue , SqlDbType.Int));
 			// Columns whose values come from a dictionary are also registered in _qurycollection.
 			// The CTableColumn there carries the same name, dictionary, type and position as the
 			// one put in _list, which here is DictCurrency at position 9.
-			_qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("MoneyKind" , "DictCurrency" , "Int" , 9)));
-			if (!_arraylist.Contains("MoneyKind"))
-			{
-				_arraylist.Add("MoneyKind");
-			}
-			if (!_column_list.ContainsKey("MoneyKind"))
-			{
-				_column_list.Add("MoneyKind" , "币种");
-			}
-			if (!_list.ContainsKey("MoneyKind"))
-			{
-				_list.Add("MoneyKind" , new CTableColumn("MoneyKind" , "DictCurrency" , "Int" , 9));
-			}
+			AddDictColumn("MoneyKind" , "币种" , "DictCurrency" , SqlDbType.Int , 9);
 			_propertycollection.Add(new ParaProperty("OccurMoney" , ParameterDirection.ReturnValue , SqlDbType.Decimal));
 			if (!_arraylist.Contains("OccurMoney"))
 			{
@@ -250,20 +239,7 @@
 			{
 				_list.Add("RMBMOney" , new CTableColumn("RMBMOney" , "" , "Decimal" , 12));
 			}
-			_propertycollection.Add(new ParaProperty("BankID" , ParameterDirection.ReturnValue , SqlDbType.Int));
-			_qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("BankID" , "DictBank" , "Int" , 13)));
-			if (!_arraylist.Contains("BankID"))
-			{
-				_arraylist.Add("BankID");
-			}
-			if (!_column_list.ContainsKey("BankID"))
-			{
-				_column_list.Add("BankID" , "银行");
-			}
-			if (!_list.ContainsKey("BankID"))
-			{
-				_list.Add("BankID" , new CTableColumn("BankID" , "DictBank" , "Int" , 13));
-			}
+			AddDictColumn("BankID" , "银行" , "DictBank" , SqlDbType.Int , 13);
 			_propertycollection.Add(new ParaProperty("BankAccount" , ParameterDirection.ReturnValue , SqlDbType.VarChar));
 			if (!_arraylist.Contains("BankAccount"))
 			{
@@ -290,52 +266,13 @@
 			{
 				_list.Add("Memo" , new CTableColumn("Memo" , "" , "VarChar" , 15));
 			}
-			_propertycollection.Add(new ParaProperty("OpCode" , ParameterDirection.ReturnValue , SqlDbType.VarChar));
 			// OpCode and CustOpCode both resolve through DictUser, at positions 16 and 17, and
 			// both are added to _qurycollection.
-			_qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("OpCode" , "DictUser" , "VarChar" , 16)));
-			if (!_arraylist.Contains("OpCode"))
-			{
-				_arraylist.Add("OpCode");
-			}
-			if (!_column_list.ContainsKey("OpCode"))
-			{
-				_column_list.Add("OpCode" , "操作员");
-			}
-			if (!_list.ContainsKey("OpCode"))
-			{
-				_list.Add("OpCode" , new CTableColumn("OpCode" , "DictUser" , "VarChar" , 16));
-			}
-			_propertycollection.Add(new ParaProperty("CustOpCode" , ParameterDirection.ReturnValue , SqlDbType.VarChar));
-			_qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("CustOpCode" , "DictUser" , "VarChar" , 17)));
-			if (!_arraylist.Contains("CustOpCode"))
-			{
-				_arraylist.Add("CustOpCode");
-			}
-			if (!_column_list.ContainsKey("CustOpCode"))
-			{
-				_column_list.Add("CustOpCode" , "业务员");
-			}
-			if (!_list.ContainsKey("CustOpCode"))
-			{
-				_list.Add("CustOpCode" , new CTableColumn("CustOpCode" , "DictUser" , "VarChar" , 17));
-			}
-			// This is the eighteenth and last column; SqlDbType.Char and the type string "Char"
-			// agree, and DictApproveStatus supplies its lookup.
-			_propertycollection.Add(new ParaProperty("ApproveStatus" , ParameterDirection.ReturnValue , SqlDbType.Char));
-			_qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("ApproveStatus" , "DictApproveStatus" , "Char" , 18)));
-			if (!_arraylist.Contains("ApproveStatus"))
-			{
-				_arraylist.Add("ApproveStatus");
-			}
-			if (!_column_list.ContainsKey("ApproveStatus"))
-			{
-				_column_list.Add("ApproveStatus" , "状态");
-			}
-			if (!_list.ContainsKey("ApproveStatus"))
-			{
-				_list.Add("ApproveStatus" , new CTableColumn("ApproveStatus" , "DictApproveStatus" , "Char" , 18));
-			}
+			AddDictColumn("OpCode" , "操作员" , "DictUser" , SqlDbType.VarChar , 16);
+			AddDictColumn("CustOpCode" , "业务员" , "DictUser" , SqlDbType.VarChar , 17);
+			// This is the eighteenth and last column; SqlDbType.Char also yields its type string
+			// "Char", and DictApproveStatus supplies its lookup.
+			AddDictColumn("ApproveStatus" , "状态" , "DictApproveStatus" , SqlDbType.Char , 18);
 		}
 
 		/// <summary>
@@ -347,5 +284,29 @@
 		{
 			return	new CPara_180104();
 		}
+
+		/// <summary>
+		/// Registers one ReturnValue column whose values come from the dictionary v_dict. The type
+		/// string is the name of v_type and v_order is the 1-based position. The entries in
+		/// _qurycollection and _list are separate objects built from the same arguments.
+		/// </summary>
+		private void AddDictColumn(string v_name , string v_caption , string v_dict , SqlDbType v_type , int v_order)
+		{
+			string v_typename = v_type.ToString();
+			_propertycollection.Add(new ParaProperty(v_name , ParameterDirection.ReturnValue , v_type));
+			_qurycollection.Add(CQueryShowPara.Instance(new CTableColumn(v_name , v_dict , v_typename , v_order)));
+			if (!_arraylist.Contains(v_name))
+			{
+				_arraylist.Add(v_name);
+			}
+			if (!_column_list.ContainsKey(v_name))
+			{
+				_column_list.Add(v_name , v_caption);
+			}
+			if (!_list.ContainsKey(v_name))
+			{
+				_list.Add(v_name , new CTableColumn(v_name , v_dict , v_typename , v_order));
+			}
+		}
 	}
 }
